A daily reward slot only behaves if it is set up once and unlocked once. Setting it up while it is still unlocking leaves the old animation running, which then overwrites the requested look. Unlocking a slot whose icon is already coloured asks for an icon name that carries the suffix twice, and a past day that was earlier a locked day keeps its icon centred. Slots should be safe to reuse: setting one up drops any unlock in progress, including its pending reward animation, restores full width and shows exactly the requested look, and unlocking again restarts cleanly.

The slot has three looks in practice: inactive for today and later days, active once an unlock has turned the item over, and won for past days. Each is a combination of the amount label, the icon sprite, the icon position and the background box. Today those four things are set by hand in Setup, in StartUnlockingSequence and in UnlockItem, and each place sets only the parts its author expects to be wrong at that moment. That works on a fresh slot and goes wrong on a used one.

The clearest symptom is the icon name. UnlockItem reads the name of whatever sprite is currently shown and appends "_color". Its own comment says it expects the plain name left by Setup for a locked day or for today. Nothing enforces that, and StartUnlockingSequence does not touch the sprite, so the outcome depends on which calls came before.

Take a slot showing "money" that is unlocked twice with no Setup between. The first run ends on "money_color", which is right. On the second run the present lines put the coloured icon on "not_active_box", and UnlockItem then asks for "money_color_color". I expect no such sprite exists, so at best the icon stays as it was. With the plain name remembered, the second run shows "money" while inactive and "money_color" once active, exactly like the first.

The second symptom is timing. The squash waits 0.3 s, then takes 0.3 s, and UnlockItem starts a second tween of the same length. Setup knows nothing about any of this. If a slot is set up as a past day 0.45 s into the run, Setup draws "money_color" on "won_box", but the width keeps falling to zero. UnlockItem then fires, asks for "money_color_color", swaps in "active_box" and goes on to the reward animation. The caller asked for a won slot and gets an active one.

With the new lines the same call at 0.45 s first stops the tween and puts the scale back to one on every axis. It then draws "money_color" on "won_box", and nothing follows. That also means the reward animation of the dropped run never plays. I think that is the only sensible reading of setting up a slot afresh, but it is a visible difference. I still have to check that the popup does not call Setup on the claimed slot right after starting its unlock, because today that order happens to work.

The third symptom is the icon position. Setup centres the icon for a locked day or today, at zero with a z of -0.1, but the past-day branch never moves it. A slot that was once locked and is then set up as a past day shows its amount with the icon still in the centre. The obvious repair is to reuse the lowered position from UnlockItem, y -0.3, for past days as well.

I decide against that. A past day drawn on a fresh slot shows the icon wherever the scene placed it, and I have no proof that this is exactly -0.3. Hard-coding it could shift every past day by a little. Instead I take the icon position once, before the first Setup moves anything, and return to it for the won look. A fresh slot then draws as it does now, and a reused slot matches a fresh one.

For the drawing itself I want one method that sets all four parts for a given look, so no caller relies on what the previous look left behind. I could instead patch each place: strip the suffix in UnlockItem, add a position line in Setup, reset the sprite in StartUnlockingSequence. That is shorter, but it keeps the same habit of partial updates that caused these faults, and the next look would need the same care in three places again.

The plain name comes from the sprite that is current right after setupIcon runs, not from a second copy of the type-to-name mapping. That is the very name the past-day branch reads today, so the first draw of any slot asks for the same sprite as before. The comment above that call, about suffixes not stacking, remains true.

To know whether an unlock is under way I keep a small stage: none, closing or opening. StartUnlockingSequence sets closing, UnlockItem moves on to opening, and StartRewardsAnimation returns to none. The two methods that iTween calls by name check that they are in the expected stage and otherwise do nothing. The check matters because a stopped tween component is probably destroyed only at the end of the frame, so one last completion call is conceivable. Their names must stay, as the strings in the tween calls depend on them.

A second StartUnlockingSequence during a run could either be ignored or start over. Ignoring it looks tidy, but if the object is deactivated during the delay, the tween may never complete, and the stage would then block every later unlock until the next Setup. Starting over has no such trap: it cancels, restores full width and begins again with the inactive look.

Cancelling uses iTween.Stop on the game object, which stops every tween there and not only the two scale tweens. I call it only when an unlock is actually running, so a Setup on an idle slot touches neither tweens nor scale. That limit is deliberate: if something else scales an idle slot, Setup should not undo it.

The glow handlers have a smaller fault of the same family. StartRewardsAnimation subscribes to AnimationCompleted on each run, and the hide methods never unsubscribe, so a reused slot gathers duplicate handlers. They only hide an object that is already hidden, so the harm is slight, but hiding is the natural moment to let go. A restarted unlock also hides both glows first, so each run begins with one subscription.

Tests should pin four things. Setup during closing and during opening must leave full width, the requested box and icon, and no later reward call. Two unlocks in a row must both end on a single "_color". Locked, then past, must put the icon back where it first stood. A plain Setup followed by one unlock must still end on "active_box" with the amount shown and the icon at y -0.3. The public methods keep their signatures, so the popup that holds the array of slots needs no change.

@@ -4,12 +4,33 @@
  * days hide the amount and use the inactive box. StartUnlockingSequence squashes the item to zero
  * width. iTween then calls UnlockItem by name, which swaps in the active look and grows the item
  * back. Then StartRewardsAnimation plays the glows and passes the reward to a
- * DailyRewardController on the same object.
+ * DailyRewardController on the same object. A slot can be reused: Setup drops an unlock that is
+ * still running, and every look is drawn in full by ShowLook.
  */
 using UnityEngine;
 
 public class DailyRewardUIItemController : MonoBehaviour
 {
+
+	/// <summary>
+	/// The looks a slot can have. ShowLook draws them.
+	/// </summary>
+	private enum ItemLook
+	{
+		Inactive,
+		Active,
+		Won
+	}
+
+	/// <summary>
+	/// The steps of the unlock sequence. None means that no unlock is running.
+	/// </summary>
+	private enum UnlockStage
+	{
+		None,
+		Closing,
+		Opening
+	}
 
 	public bool IsLocked;
 
@@ -29,6 +50,19 @@
 	/// Holds the entity from the last Setup, which StartRewardsAnimation uses.
 	/// </summary>
 	private DailyRewardEntity myEntity;
+
+	/// <summary>
+	/// The icon name without the "_color" suffix, taken in the last Setup.
+	/// </summary>
+	private string plainIconName;
+
+	/// <summary>
+	/// Where the icon stood before the first Setup. Past days show it there.
+	/// </summary>
+	private Vector3 wonIconPosition;
+	private bool hasWonIconPosition;
+
+	private UnlockStage unlockStage = UnlockStage.None;
     
     // Use this for initialization
 	void Start ()
@@ -44,6 +78,15 @@
 
 	public void Setup(DailyRewardEntity entity, bool isLocked, bool isThisDay, int day)
 	{
+		CancelUnlocking();
+
+		if(!hasWonIconPosition)
+		{
+			// Later calls may find the icon centred, so only the first position is kept.
+			wonIconPosition = Icon.transform.localPosition;
+			hasWonIconPosition = true;
+		}
+
 		myEntity = entity;
 
         labelAmount.text = entity.Param.ToString();
@@ -53,30 +96,27 @@
 		// Setting the plain name first stops suffixes from stacking on repeated Setup calls. For
 		// example, "money" becomes "money_color", not "money_color_color".
 		setupIcon(entity);
+		plainIconName = Icon.GetCurrentSpriteDef().name;
 
         HideStarsAnimation();
         HideRoundGlowAnimation();
 
 		if(isLocked || isThisDay)
 		{
-			labelAmount.gameObject.SetActive(false);
-			// The icon is centred while the amount is hidden; UnlockItem moves it down to y -0.3
-			// once the amount shows.
-			Icon.transform.localPosition= new Vector3(0.0f,0.0f,-0.1f);
-			Background.SetSprite("not_active_box");
+			ShowLook(ItemLook.Inactive);
 		}else{
-			labelAmount.gameObject.SetActive(true);
-			// The current name comes from setupIcon, so "clock" becomes "clock_color".
-			Icon.SetSprite(Icon.GetCurrentSpriteDef().name + "_color");
-			Background.SetSprite("won_box");
+			ShowLook(ItemLook.Won);
 		}
 	}
 
     public void StartUnlockingSequence()
     {
-        labelAmount.gameObject.SetActive(false);
-        Icon.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
-        Background.SetSprite("not_active_box");
+        // A run that is still going is dropped, so the item always starts from full width.
+        CancelUnlocking();
+        HideStarsAnimation();
+        HideRoundGlowAnimation();
+        ShowLook(ItemLook.Inactive);
+        unlockStage = UnlockStage.Closing;
         // After a 0.3 s delay the x scale drops to 0 over 0.3 s while y and z stay 1. iTween then
         // calls UnlockItem by name, so renaming that method breaks the sequence.
         iTween.ScaleTo(gameObject,
@@ -91,6 +131,52 @@
 
     }
 
+    /// <summary>
+    /// Stops an unlock that has not reached its rewards and gives the item its full width back.
+    /// Does nothing when no unlock is running.
+    /// </summary>
+    private void CancelUnlocking()
+    {
+        if (unlockStage == UnlockStage.None)
+            return;
+
+        // With the stage cleared, UnlockItem and StartRewardsAnimation ignore a late call.
+        unlockStage = UnlockStage.None;
+        // This stops every tween on this object, not only the scale tweens started here.
+        iTween.Stop(gameObject);
+        transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Draws one look in full, so that nothing is left over from the look before it.
+    /// </summary>
+    private void ShowLook(ItemLook look)
+    {
+        switch (look)
+        {
+            case ItemLook.Inactive:
+                labelAmount.gameObject.SetActive(false);
+                // The icon is centred while the amount is hidden.
+                Icon.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
+                Icon.SetSprite(plainIconName);
+                Background.SetSprite("not_active_box");
+                break;
+            case ItemLook.Active:
+                labelAmount.gameObject.SetActive(true);
+                // The icon moves down to make room for the amount.
+                Icon.transform.localPosition = new Vector3(0.0f, -0.3f, -0.1f);
+                Icon.SetSprite(plainIconName + "_color");
+                Background.SetSprite("active_box");
+                break;
+            case ItemLook.Won:
+                labelAmount.gameObject.SetActive(true);
+                Icon.transform.localPosition = wonIconPosition;
+                Icon.SetSprite(plainIconName + "_color");
+                Background.SetSprite("won_box");
+                break;
+        }
+    }
+
     private void setupIcon(DailyRewardEntity entity)
     {
         string iconName = string.Empty;
@@ -135,12 +221,12 @@
 
     private void UnlockItem()
     {
-        labelAmount.gameObject.SetActive(true);
-        Background.SetSprite("active_box");
-        Icon.transform.localPosition = new Vector3(0.0f, -0.3f, -0.1f);
-        // This expects the plain name that Setup leaves for a locked day or for today, which is
-        // the item ClaimReward unlocks.
-        Icon.SetSprite(Icon.GetCurrentSpriteDef().name + "_color");
+        // A late call from a dropped run must not change the look.
+        if (unlockStage != UnlockStage.Closing)
+            return;
+
+        unlockStage = UnlockStage.Opening;
+        ShowLook(ItemLook.Active);
         // The item grows back to full width over 0.3 s, and then StartRewardsAnimation is called
         // by name.
         iTween.ScaleTo(gameObject,
@@ -155,6 +241,12 @@
 
     private void StartRewardsAnimation()
     {
+        // A late call from a dropped run must not play the rewards.
+        if (unlockStage != UnlockStage.Opening)
+            return;
+
+        unlockStage = UnlockStage.None;
+
         StarsAnimation.gameObject.SetActive(true);
         StarsAnimation.AnimationCompleted += HideStarsAnimation;
         StarsAnimation.Play();
@@ -189,6 +281,8 @@
 
     private void HideRoundGlowAnimation(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animationClip)
     {
+        // StartRewardsAnimation subscribes again on each run.
+        RoundGlowAnimation.AnimationCompleted -= HideRoundGlowAnimation;
         RoundGlowAnimation.gameObject.SetActive(false);
     }
 
@@ -202,6 +296,8 @@
 
     private void HideStarsAnimation(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animationClip)
     {
+        // StartRewardsAnimation subscribes again on each run.
+        StarsAnimation.AnimationCompleted -= HideStarsAnimation;
         StarsAnimation.gameObject.SetActive(false);
     }
 
